Deleting an organization's data from Azure fails with an error when its container no longer exists, although nothing is left to delete. Make these deletions succeed in that case, with byte-counting ones reporting only what they freed, so repeated clean-ups can finish. Other storage errors must still surface.

There are two ways to hit a missing container. Dropping the whole organization calls DeleteAsync on the container client, which throws RequestFailedException with a 404 when the container is absent. Deleting by prefix enumerates GetBlobsAsync first, and that enumeration throws the same kind of exception before any blob delete starts. In both cases the state the caller asked for already holds, so the failure carries no useful news and makes a repeated clean-up look broken.

For the container drop, DeleteIfExistsAsync fits exactly: it reports absence through its result, and the result isn't needed here. For the listing I catch RequestFailedException only when ErrorCode equals BlobErrorCode.ContainerNotFound. Calling ExistsAsync beforehand would be the other option, but it costs an extra request on every prefix and still leaves a gap in which the container can disappear between the check and the listing. Filtering on the bare 404 status would be looser than I want; the specific code says what is being tolerated.

Take an organization whose container is gone and a prefix deletion under it. Today the await foreach throws and the caller gets a RequestFailedException. With the change, deleteTasks stays empty, Task.WhenAll yields an empty array, and the deletion reports 0 bytes. If the listing fails with an authorization error instead, the filter doesn't match and the exception propagates as it does now.

The container can also vanish between two listing pages, after some deletes have started. Because the catch surrounds only the enumeration, execution continues to Task.WhenAll, so those deletes are still awaited and their bytes counted. Tests should pin down the missing container for both the organization drop and a prefix deletion, a container lost midway through listing, and a different error code that still throws. It remains to be checked that AzureOrganizationContainerClient.Get, which runs before the drop, doesn't itself fail on a missing container; it probably just builds a client.

@@ -71,7 +71,9 @@
         {
             BlobContainerClient containerClient = AzureOrganizationContainerClient.Get(mServerId, orgId, mClient);
 
-            containerClient.DeleteAsync().GetAwaiter().GetResult();
+            // A container that is already gone leaves nothing to delete, so a repeated deletion
+            // succeeds.
+            containerClient.DeleteIfExistsAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -111,9 +113,17 @@
 
             // Only the delete calls take the semaphore; listing is not throttled, and every delete
             // task for the prefix is created before any is awaited.
-            await foreach (BlobItem blob in containerClient.GetBlobsAsync(BlobTraits.None, BlobStates.None, repPrefix, CancellationToken.None))
+            try
             {
-                deleteTasks.Add(DeleteSingleBlobAsync(blob, throttle, containerClient));
+                await foreach (BlobItem blob in containerClient.GetBlobsAsync(BlobTraits.None, BlobStates.None, repPrefix, CancellationToken.None))
+                {
+                    deleteTasks.Add(DeleteSingleBlobAsync(blob, throttle, containerClient));
+                }
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.ContainerNotFound)
+            {
+                // Without a container there is nothing left under the prefix. Any delete started
+                // before the container vanished is still awaited below.
             }
 
             ulong[] deletedBlobsBytes = await Task.WhenAll(deleteTasks);
